The framework detector only reports installed .NET Framework versions cut down to their first three characters, such as "4.8". Callers that need to tell servicing levels apart, or show the exact installed build, cannot get the full Version value from the registry. Add an option for callers to ask for the full version strings instead, such as "4.8.04084". Existing calls that take no argument must keep returning exactly what they return today: the same entries, in the same order, with the same duplicates.

Today `GetExistingFrameworks()` walks each subkey under the NDP key. For the key itself and then for each of its subkeys, it checks for an `Install` value of "1" and reads `Version`. If that string is not "-1" and is longer than three characters, it adds `Substring(0, 3)` of a fresh `Registry.GetValue` call to the list. The truncation is the only output format on offer, so the build and servicing part of the version is thrown away before any caller sees it. Code that needs to know whether 4.8 is at a particular build has to query the registry itself and repeat this whole walk.

The least disruptive way to offer the full string is a second overload that takes `bool fullVersion`. The parameterless method becomes a one-line forward with `false`, so every existing caller keeps the same signature and the same results. I prefer this to an optional parameter, because adding an optional parameter changes the method's binary signature, and anything compiled against the old method would break. I also considered a separate method that returns full strings. It would duplicate the traversal, and the traversal is the part most worth keeping in one place.

Both additions in the loop currently do the same thing twice: they read `Version`, and then they read it again from the registry just to truncate it. Both sites already hold the value in `version`. I am adding a small private helper, `FormatVersion(version, fullVersion)`, that returns the string unchanged when `fullVersion` is true and `version.Substring(0, 3)` otherwise. Both call sites then pass the `version` they already have. In the default mode this gives the same text as before, because the old code took the first three characters of the same registry value it had just read into `version`. It also drops the redundant second registry read. The helper is private, so no other file can come to depend on it.

I am keeping the `version != "-1" && version.Length > 3` guard as it is in both modes. In short mode it is what keeps `Substring(0, 3)` within range. In full mode it means the same keys are reported in both modes, so the full list lines up entry for entry with the short list. A key whose `Version` is exactly "4.0" is skipped either way. I could have relaxed the guard for full mode, but then the two modes would report a different set of keys, which is more surprising than useful. The comment at the top-level site says the first three characters are kept. I am rewording it to say this only happens when `fullVersion` is not set, and to say that the length check still protects `Substring`. I am also adding a comment in the helper that ties its safety to that guard.

Take a v4\Full subkey with `Install` 1 and `Version` "4.8.04084". Under the present code it contributes "4.8". Under the new code, `GetExistingFrameworks()` still contributes "4.8", while `GetExistingFrameworks(true)` contributes "4.8.04084". A v3.5 key with `Version` "3.5.30729.4926" gives "3.5" by default and "3.5.30729.4926" in full mode. A key with `Install` "-1", or with a `Version` of three characters or fewer, adds nothing in either mode.

The duplicate behaviour noted in the existing comment is unchanged. Client and Full subkeys of one version usually carry the same Version string, so they still produce two equal entries in full mode as well as in short mode. Deduplicating is a separate decision, and doing it here would change what the parameterless call returns, so I am leaving it out. Order also stays as it is: the top-level key first, then its subkeys, in registry enumeration order.

A test should fix two things. First, for a given machine state the parameterless call and `GetExistingFrameworks(false)` return identical arrays. Second, `GetExistingFrameworks(true)` returns an array of the same length in which each entry starts with the corresponding short entry. Since the code reads HKLM directly, such a test probably has to run against the real registry and compare the two modes against each other, rather than assert fixed values.

@@ -15,6 +15,16 @@
         /// order.
         /// </summary>
         public static String[] GetExistingFrameworks()
+        {
+            return GetExistingFrameworks(false);
+        }
+
+        /// <summary>
+        /// Returns version strings for installed frameworks under the NDP key, in enumeration
+        /// order. When fullVersion is false each entry is cut to major.minor; when it is true the
+        /// Version value is returned as stored, for example "4.8.04084".
+        /// </summary>
+        public static String[] GetExistingFrameworks(bool fullVersion)
         {
             List<String> existingFrameworks = new List<string>();
             RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP");
@@ -37,9 +47,10 @@
                     version = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\" + key, "Version", "-1").ToString();
                     if (version != "-1" && version.Length > 3)
                     {
-                        // Keeps only the first three characters, so "4.8.04084" becomes "4.8"; the
-                        // Length check above keeps Substring within range.
-                        existingFrameworks.Add(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\" + key, "Version", "-1").ToString().Substring(0, 3));
+                        // Keeps only the first three characters unless fullVersion is set, so
+                        // "4.8.04084" becomes "4.8" by default; the Length check above keeps
+                        // Substring within range.
+                        existingFrameworks.Add(FormatVersion(version, fullVersion));
                     }
                 }
                 // Each subkey is checked on its own, so two subkeys of one version can both add
@@ -52,12 +63,22 @@
                         version = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\" + key + @"\" + subKey, "Version", "-1").ToString();
                         if (version != "-1" && version.Length > 3)
                         {
-                            existingFrameworks.Add(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\" + key + @"\" + subKey, "Version", "-1").ToString().Substring(0, 3));
+                            existingFrameworks.Add(FormatVersion(version, fullVersion));
                         }
                     }
                 }
             }
             return existingFrameworks.ToArray();
         }
+
+        /// <summary>
+        /// Shapes a registry Version value for the result list: the first three characters
+        /// (major.minor) by default, or the whole value when fullVersion is true.
+        /// </summary>
+        private static String FormatVersion(String version, bool fullVersion)
+        {
+            // Callers check Length > 3 first, so Substring stays within range.
+            return fullVersion ? version : version.Substring(0, 3);
+        }
     }
 }
